In the point binder's design-time "bind to point" verb, the editor dialog remembers more than it should. If the user cancels, the next invocation still starts from the abandoned point instead of the new binding's own point or the last one confirmed. If the binder's connectivity has since been cleared, the dialog still offers the old one for browsing.

Each invocation should reflect the binder as it is now. Only a point confirmed with OK should carry over as the next starting point, and nothing else from an earlier dialog. Otherwise cancelling does not really cancel, and users can bind to the wrong source.

The designer creates one PointEditorDialog in a readonly field and reuses it for every invocation until the designer is disposed. The dialog therefore does two jobs. It is the window the user works in, and it is also the only memory of what was entered last time. The trouble comes from the second job, because the dialog keeps whatever was last put into it, whether or not the user confirmed it.

The Point side shows this most clearly. InternalBindToPoint asks whether the dialog's Point is null and treats that as "first use". But the method assigns Point before calling ShowDialog, so after one invocation Point is normally set, even if the user pressed Cancel. The early return on a result other than OK keeps a binding from being added, yet it does nothing about the point left in the dialog. On the next invocation the else branch clones that leftover point.

Take a concrete sequence. The first new binding carries point P1, the dialog opens on P1, and the user cancels. The binder is then changed so that the next new binding carries P2. Under the present lines the dialog's Point is still P1, which is not null, so if P1 is cloneable the dialog opens on a copy of P1 and P2 is ignored. What I want is P2, since nothing has ever been confirmed.

A second sequence involves a confirmed point. The user confirms Q, opens the dialog again on a copy of Q, changes that copy and cancels. The dialog probably applies changes to its Point as the user works, and nothing in this method restores it after a cancel. In that case a third invocation starts from the rejected copy, not from Q. With the confirmed point remembered separately, the third invocation starts from a fresh copy of Q whatever the dialog does internally on Cancel.

Connectivity has the same weakness. It is assigned only when the binder's Connectivity is not null, so a null leaves the earlier value in place. If the binder has connectivity A at the first invocation and null at the second, the dialog still holds A the second time. The user can then browse and choose points from a source that the binder no longer refers to, which is a quiet way to get a wrong binding.

I could patch each symptom on the shared dialog: save the Point before showing it, put it back after Cancel, and assign Connectivity even when it is null. I don't like that. It depends on the Connectivity setter accepting null, which the present code carefully avoids relying on, and any further state the dialog holds would need its own reset. Forgetting one of them would bring back the same kind of bug.

Creating a dialog per invocation removes the cause. A new dialog has no earlier Point or Connectivity to leak. Leaving Connectivity unassigned when the binder has none is already what happens today when the very first invocation meets a null connectivity, so I am not putting the dialog into a state it has not been in before. The null check stays, and it now means "no connectivity" instead of "the previous one".

What deserves to survive between invocations is the last confirmed point, so the designer should hold exactly that in a field of its own. It has to be typed as object, which fits the way the point is already handled: the result of Clone is assigned straight to the dialog's Point, and the dialog's Point is assigned to the binding. The field is written only after ShowDialog returns OK, so a cancelled dialog has no path to it.

Choosing the starting point then becomes one small decision, which I put in a helper. If the last confirmed point is cloneable, the dialog gets a clone; otherwise it gets the new binding's point. The as cast gives null both when nothing has been confirmed and when the point does not implement ICloneable, so the separate first-use branch is no longer needed. The clone still matters, because the confirmed point is the very object held by the earlier binding, and editing it in place would alter that binding. A point that cannot be cloned falls back to the new binding's point, exactly as now. If the user confirms with a null point, the following invocation also starts from the new binding, again as now.

I record the confirmed point immediately after OK, before the binding is completed and handed to AddBinding. If AddBinding throws, the point the user accepted is still offered on the next attempt. The shared dialog gives that today as a side effect, and it is worth keeping because the user did confirm the entry. Recording it only after a successful AddBinding would throw away confirmed work over a failure elsewhere.

Lifetime becomes simpler as well. A using block around the dialog covers OK, Cancel and an exception while it is open, and the point is read before the dialog goes away. The Dispose override exists only to dispose the shared dialog, and it does so regardless of the disposing argument. With no dialog in a field it would merely call its base, so I drop it, and calls to Dispose resolve to the inherited method. The designer also no longer builds a window when it is constructed, only when the verb is used. A failure in the dialog's constructor would then surface from the verb, where BindToPoint probably reports it to the user like other failures.

There is a cost: anything else the window kept between uses, probably its size and position, starts fresh each time. I accept that, because the aim is that only the confirmed point carries over. One thing still has to be checked, namely that disposing the dialog leaves the point and the connectivity it was given usable. The bindings already outlive the shared dialog when the designer is disposed, so I expect no surprise, but disposal now happens much sooner.

Tests should pin down the sequences rather than the mechanism. Cancel followed by a changed binder must open on the new binding's point. Confirm, alter and cancel must then open on a copy equal to the confirmed point and distinct from the object in the first binding. A binder whose connectivity goes from A to null must open a dialog without A. A non-cloneable confirmed point must still give way to the new binding's point. Since ShowDialog is modal, these probably need a stand-in for the dialog or a manual check in the designer.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Serves as a design-time support class for the <see cref="PointBinder"/> class.
     /// </summary>
+    /// <remarks>
+    /// Every invocation of the binding verb uses a new dialog. Only the point that was last
+    /// confirmed by the user is carried over from one invocation to the next.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public class PointBinderDesigner : AbstractBinderDesigner
     {
@@ -39,10 +43,14 @@
         }
 
         /// <summary>
-        /// One dialog serves the life of this designer, so its Point and Connectivity carry over
-        /// from one invocation to the next.
+        /// The point most recently confirmed with OK in the editor dialog, or <c>null</c> if there
+        /// is none. A cancelled dialog does not change it.
         /// </summary>
-        [NotNull] private readonly PointEditorDialog _pointEditorDialog = new PointEditorDialog();
+        /// <remarks>
+        /// The same object is held by the binding it was confirmed for, so it must be cloned
+        /// before it is given to a dialog again.
+        /// </remarks>
+        [CanBeNull] private object _lastConfirmedPoint;
 
         [NotNull]
         public override DesignerVerbCollection GetExtendeeVerbs([NotNull] BindingExtender bindingExtender, [NotNull] System.ComponentModel.IComponent extendee)
@@ -57,19 +65,6 @@
                 // ReSharper disable once AccessToModifiedClosure
                 (sender, args) => BindToPoint(bindingExtender, extendee)));
             return result;
-        }
-
-        /// <summary>
-        /// Releases the unmanaged resources used by the <c>ComponentDesigner</c> and optionally releases the managed resources.
-        /// </summary>
-        /// <param name="disposing">
-        /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
-        /// </param>
-        protected override void Dispose(bool disposing)
-        {
-            // The dialog is disposed whatever the value of disposing.
-            _pointEditorDialog.Dispose();
-            base.Dispose(disposing);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -89,45 +84,52 @@
 
         private void InternalBindToPoint([NotNull] BindingExtender bindingExtender, [NotNull] System.ComponentModel.IComponent extendee)
         {
-            // Is the point browseable? If so, set browsing properties
+            // The point is browseable only if the binder currently has a connectivity.
             IConnectivity connectivity = Binder.Connectivity;
-            // A null connectivity leaves the dialog's earlier Connectivity in place instead of
-            // clearing it.
-            if (connectivity != null)
-            {
-                _pointEditorDialog.Connectivity = connectivity;
-            }
 
             // Create a new binding, settings the non-browsable values from the current one
             var lastPointBinding = (PointBinding)Binder.CreateBinding(typeof(PointBinding));
 
-            // On first use, the dialog starts from the point of the newly created binding.
-            if (_pointEditorDialog.Point == null)
+            // A new dialog holds no Point or Connectivity from an earlier, possibly cancelled,
+            // invocation.
+            using (var pointEditorDialog = new PointEditorDialog())
             {
-                _pointEditorDialog.Point = lastPointBinding.Point;
+                // Is the point browseable? If so, set browsing properties
+                if (connectivity != null)
+                {
+                    pointEditorDialog.Connectivity = connectivity;
+                }
+
+                pointEditorDialog.Point = GetInitialPoint(lastPointBinding);
+
+                // Show the dialog
+                if (pointEditorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // Get the point object from the dialog box (it may have been altered by the user)
+                _lastConfirmedPoint = pointEditorDialog.Point;
+                lastPointBinding.Point = _lastConfirmedPoint;
             }
-            else
-            {
-                var clonableDialogPoint = _pointEditorDialog.Point as ICloneable;
-                // A cloneable earlier point is copied, so edits in the dialog do not change a
-                // point already held by an earlier binding. A point that cannot be cloned is
-                // replaced by the new binding's point.
-                _pointEditorDialog.Point = (clonableDialogPoint != null ? clonableDialogPoint.Clone() : lastPointBinding.Point);
-            }
-
-            // Show the dialog
-            if (_pointEditorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-
-            // Get the point object from the dialog box (it may have been altered by the user)
-            lastPointBinding.Point = _pointEditorDialog.Point;
 
             // Perhaps fill in the TargetComponent
             lastPointBinding.ValueTarget.TargetComponent = extendee;
 
-            // This runs only after OK. A cancelled dialog adds no binding, but the dialog's Point
-            // may already have been replaced.
+            // This runs only after OK. A cancelled dialog adds no binding and leaves the last
+            // confirmed point as it was.
             AddBinding(bindingExtender, extendee, lastPointBinding);
+        }
+
+        /// <summary>
+        /// Determines the point from which the editor dialog starts.
+        /// </summary>
+        [CanBeNull]
+        private object GetInitialPoint([NotNull] PointBinding newBinding)
+        {
+            // A cloneable confirmed point is copied, so edits in the dialog do not change a point
+            // already held by an earlier binding. Without a confirmed point, or with one that
+            // cannot be cloned, the dialog starts from the new binding's point.
+            var cloneablePoint = _lastConfirmedPoint as ICloneable;
+            return (cloneablePoint != null ? cloneablePoint.Clone() : newBinding.Point);
         }
     }
 }
